ApplyPermutation turns the selector from whatever orientation it is already in. Applying the same permutation twice, or applying one after a Rotate or Flip, gives offsets that match no permutation. AddPermutations has a related flaw: it numbers orientations from the current one, so after a turn its indices no longer mean "i steps from the shape as described".

A permutation should name one absolute orientation of the shape. Applying it should always give the same offsets, and AddPermutations should label orientations the same way whatever happened to the selector before. The selector should also be able to report and reset its orientation.

Today the selector keeps only one list, m_tilePositions. Create fills it from the description, and every later call rewrites it in place. Rotate() turns it one step of the shape's rotation type. The private Rotate(RotationAngle) turns it by 90, 180 or 270 degrees. Flip mirrors it with GetFlipX when the shape can flip. ApplyPermutation calls Flip when the permutation is flipped and then Rotate(permutation.m_angle). Its own summary says the change lands on top of the current offsets, so two permutations compound. Once the list is rewritten, nothing in the selector remembers how it got there.

Here is what that means with values. Take an R_90 shape with offsets (0,0) and (1,0). Call ApplyPermutation with an unflipped Rotate_90 permutation and the second offset becomes whatever GetNegPerp gives for (1,0). Call it again with the same permutation and the list is turned a second time. The offset is now the negation of (1,0), which is (-1,0): a 180 degree orientation that neither call asked for. AddPermutations shows the same flaw from the other side. Run it right after that first ApplyPermutation and it records the already turned offsets as index 0, unflipped. A ShapePermutation built from that entry and applied to a fresh selector gives the unturned shape, not the one that was tested.

The root cause is that orientation exists only implicitly, inside the list. I want the selector to hold the description's offsets separately in m_baseTilePositions, plus two numbers for the current orientation. m_flipped says whether the offsets are mirrored, and m_quarterTurns counts 90 degree steps from 0 to 3, applied after the mirror. The order of mirror first and then turn matches how AddPermutations builds its flipped entries: Flip, then Rotate i times. It also matches the order ApplyPermutation already uses.

One option is to drop the in-place operations and always rebuild the list from the base plus the two numbers. I keep Rotate and Flip working in place instead, so their output on the list is exactly what it is today. Only Create, ApplyPermutation, ResetOrientation and the end of the two AddPermutations walks rebuild from the base, through a private SetOrientation(flipped, quarterTurns). SetOrientation copies the base, mirrors it with GetFlipX when flipped, and then turns it. The turning goes through TurnTilePositions, which uses the same three calls the old Rotate(RotationAngle) used: GetNegPerp for one quarter turn, GetNeg for two, GetPerp for three. That keeps rebuilt offsets consistent with the in-place turns. Rotate() now calls TurnTilePositions(1) for R_90 and TurnTilePositions(2) for R_180, and still does nothing for NONE.

Flip is the one place where the counters need some thought. Mirroring offsets that are already turned by q quarter turns equals mirroring the base first and then turning by -q. So Flip toggles m_flipped and sets m_quarterTurns to (4 - q) % 4. This relies on GetFlipX being a mirror across one axis and on GetNegPerp and GetPerp being inverse quarter turns. That is almost certainly what they are, given their names and the way the old code paired Rotate_90 with GetNegPerp and Rotate_270 with GetPerp. A test should still pin it down by comparing Flip-after-Rotate against SetOrientation's rebuild.

The old Rotate(RotationAngle) becomes a static QuarterTurnsOf that maps Rotate_90, Rotate_180 and Rotate_270 to 1, 2 and 3. Any other angle maps to 0, which keeps the old rule that an unmatched angle leaves the offsets unchanged. ApplyPermutation becomes SetOrientation(permutation.m_flipped && m_canFlip, QuarterTurnsOf(permutation.m_angle)). The && m_canFlip preserves today's behaviour, where a flipped permutation leaves a shape that cannot flip unmirrored. The angle is deliberately not checked against the rotation type. Applying Rotate_90 to an R_180 or NONE shape turns it by 90 today, and it still will.

For AddPermutations, both overloads now save m_flipped and m_quarterTurns, call ResetOrientation, run the same walk as before, and then call SetOrientation with the saved values. The walk itself is unchanged. It records index i, rotates, flips, records the flipped indices, and flips back. So an R_90 shape that can flip still yields 8 entries and an R_180 shape that cannot flip still yields 2. Each index now means i steps from the description's orientation. The filtered overload's promise that the selector ends in its starting orientation still holds, because the final SetOrientation restores it even when nothing fits.

Here is the example again under the new code. ApplyPermutation(Rotate_90) twice sets the list to the base turned once, both times. The second offset stays at GetNegPerp of (1,0), and GetQuarterTurns reports 1. AddPermutations after that call records index 0 from the untouched base, then restores the one quarter turn, so the caller's selector looks the same as before the call.

Create must reset the new state, because Pool hands back instances that can still carry an earlier shape's orientation. Free keeps the offsets, as its summary says. Create now clears m_baseTilePositions, lets the description add into it, and calls SetOrientation(false, 0). That resets both counters and copies the base into m_tilePositions. Without this, a reused instance could start with m_flipped set from its previous shape and restore the wrong orientation after AddPermutations.

Callers see almost no difference in normal use. The ShapePermutation type calls ApplyPermutation on a selector it owns, and probably on a freshly created one. There, old and new give identical offsets, because mirroring the base and then turning it is exactly what Flip followed by Rotate(angle) did from the starting orientation. The biome row code calls CreateSelector, AddPermutations and Free. It gets the same list as before, because a fresh selector is already in the base orientation.

I also expose IsFlipped, GetQuarterTurns and ResetOrientation. Code that turns a selector by hand for previews or tests can then ask where it stands or go back to the description's layout, without rebuilding a selector from the pool. I use GetQuarterTurns for the public accessor and QuarterTurnsOf for the private helper so the two are not confused as overloads.

Some edge cases. A shape with no offsets rebuilds to an empty list, and Fits still returns true. TurnTilePositions normalises its argument into 0..3 before doing anything, so the restore after AddPermutations can pass the saved value straight through. With NONE and flipping allowed, the walk's Rotate calls do nothing, and the counters stay at 0 while the flip toggles.

The comments need updating where they become false. The file header says ApplyPermutation's result depends on earlier turns, and the ApplyPermutation summary says two permutations compound. Both are rewritten. The comment on the first AddPermutations flip-back now describes returning to the walk's unflipped start, with the actual restore commented separately. The comment on the offsets field notes that the list holds the current orientation.

Tests should cover these cases. ApplyPermutation applied twice equals applied once. ApplyPermutation after arbitrary Rotate and Flip calls equals the same permutation on a fresh selector. Both AddPermutations overloads give the same list before and after a turn, and leave IsFlipped and GetQuarterTurns as they found them. A pooled instance freed while flipped comes back from Create unflipped at zero turns.

@@ -3,9 +3,12 @@
  * the shape can be tested, listed and applied on a grid. Create, drawing from a shared pool,
  * copies the offsets, flip flag and rotation type from a GridShapeDescription. Rotate and Flip
  * then rewrite the offsets list itself, so every query (Fits, AddCoords, CollectCells, neighbor
- * lookups) answers for whatever orientation the selector is currently in. AddPermutations walks
- * all orientations and ends in the one it started from. ApplyPermutation turns from the current
- * orientation, so its result depends on any earlier turn.
+ * lookups) answers for whatever orientation the selector is currently in. The description's own
+ * offsets are kept apart, together with whether the current orientation is mirrored and how many
+ * quarter turns it is from them. AddPermutations walks all orientations from the description's
+ * one, so its indices never depend on an earlier turn, and ends in the one it started from.
+ * ApplyPermutation sets the orientation outright, so applying a permutation twice or after a turn
+ * gives the same offsets as applying it once to a fresh selector.
  */
 using System.Collections.Generic;
 using Assets.Code.Math;
@@ -25,13 +28,15 @@
     public static GridCellSelector Create(GridShapeDescription shapeDesc)
     {
         // A pooled instance may still hold an earlier shape's data, so every field is reset below,
-        // and the offsets are cleared before the description adds its own.
+        // the description's offsets are cleared before it adds its own, and the orientation is
+        // reset so the current offsets start as a plain copy of them.
         GridCellSelector cellSelector = Pool.Create();
         cellSelector.m_shapeDesc = shapeDesc;
         cellSelector.m_canFlip = shapeDesc.CanFlip();
         cellSelector.m_rotationType = shapeDesc.GetRotationType();
-        cellSelector.m_tilePositions.Clear();
-        shapeDesc.AddTilePositions(cellSelector.m_tilePositions);
+        cellSelector.m_baseTilePositions.Clear();
+        shapeDesc.AddTilePositions(cellSelector.m_baseTilePositions);
+        cellSelector.SetOrientation(false, 0);
         // The count is how many single Rotate steps make one full cycle: four quarter turns for
         // R_90, two half turns for R_180, and one for NONE or any other value, where Rotate
         // changes nothing.
@@ -45,8 +50,13 @@
         return cellSelector;
     }
 
-    // List of cell coordinates relative to the center cell
+    // List of cell coordinates relative to the center cell, in the current orientation
     private List<Vector2Int> m_tilePositions = new List<Vector2Int>();
+    // The same coordinates as the description gives them, before any flip or turn
+    private List<Vector2Int> m_baseTilePositions = new List<Vector2Int>();
+    // Current orientation: mirrored first when m_flipped, then turned m_quarterTurns times by 90 deg.
+    private bool m_flipped;
+    private int m_quarterTurns;
     private GridShapeDescription m_shapeDesc;
     private bool m_canFlip;
     private GridRotationType m_rotationType;
@@ -55,21 +65,38 @@
 
     /// <summary>
     /// Flips before rotating, matching AddPermutations, where flipped entries come from flipping
-    /// first and then rotating i times. The change is applied on top of the current offsets, so
-    /// applying two permutations in a row compounds them.
+    /// first and then rotating i times. The orientation is set from the description's offsets
+    /// rather than from the current ones, so applying two permutations in a row leaves the second.
+    /// A flipped permutation still leaves a shape that cannot flip unmirrored.
     /// </summary>
     public void ApplyPermutation(ShapePermutation permutation)
     {
-        if (permutation.m_flipped)
-            Flip();
-        Rotate(permutation.m_angle);
-    }
+        SetOrientation(permutation.m_flipped && m_canFlip, QuarterTurnsOf(permutation.m_angle));
+    }
+
+    /// <summary>
+    /// Puts the offsets back into the orientation the description gives them in.
+    /// </summary>
+    public void ResetOrientation()
+    {
+        SetOrientation(false, 0);
+    }
+
+    public bool IsFlipped() { return m_flipped; }
+    /// <summary>
+    /// Quarter turns (0 to 3) of the current orientation, counted after any flip.
+    /// </summary>
+    public int GetQuarterTurns() { return m_quarterTurns; }
 
     public void AddPermutations(List<ShapePermutation> returnPermutations)
     {
+        // Starts from the description's orientation so index i always means i steps from it.
         // Each pass records the current orientation as index i and then turns one step; after
         // m_rotationCount steps the offsets are back where they started. With R_90 and flipping
         // allowed this adds 8 entries, with R_180 and no flipping 2.
+        bool startFlipped = m_flipped;
+        int startQuarterTurns = m_quarterTurns;
+        ResetOrientation();
         for (int i=0;i<m_rotationCount;++i)
         {
             returnPermutations.Add(ShapePermutation.Create(m_shapeDesc, 
@@ -85,9 +112,11 @@
                     RotationAngle.FromGridRotationType(m_rotationType, i),true));
                 Rotate();
             }
-            // Flips back so the selector leaves in the unflipped orientation it came in with.
+            // Flips back to the unflipped orientation the walk began in.
             Flip();
         }
+        // Returns to the orientation the selector came in with.
+        SetOrientation(startFlipped, startQuarterTurns);
     }
     /// <summary>
     /// Same walk as the overload above, but an orientation is added only when every one of its
@@ -97,6 +126,9 @@
     public void AddPermutations<T>(Cell<T> centerCell, System.Func<Cell<T>, bool> canPlaceOnCell, 
         List<ShapePermutation> returnPermutations) where T : GridObject<T>
     {
+        bool startFlipped = m_flipped;
+        int startQuarterTurns = m_quarterTurns;
+        ResetOrientation();
         for (int i=0;i<m_rotationCount;++i)
         {
             if (Fits(centerCell, canPlaceOnCell))
@@ -116,6 +148,7 @@
             }
             Flip();
         }
+        SetOrientation(startFlipped, startQuarterTurns);
     }
 
     public List<ShapePermutation> GetPermutations<T>(Cell<T> centerCell, 
@@ -217,44 +250,67 @@
     /// </summary>
     public void Rotate()
     {
+        switch (m_rotationType)
+        {
+        case GridRotationType.R_90: TurnTilePositions(1); break; // I.e. Rotate by 90 deg.
+        case GridRotationType.R_180: TurnTilePositions(2); break; // I.e. Rotate by 180 deg.
+        }
+    }
+    
+    /// <summary>
+    /// Number of 90 deg. steps an absolute angle stands for; an angle matching none of the three
+    /// cases counts as no turn.
+    /// </summary>
+    private static int QuarterTurnsOf(RotationAngle angle)
+    {
+        if (angle == RotationAngle.Rotate_90)
+            return 1;
+        if (angle == RotationAngle.Rotate_180)
+            return 2;
+        if (angle == RotationAngle.Rotate_270)
+            return 3;
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the current offsets by quarterTurns steps of 90 deg. in a single pass and keeps
+    /// m_quarterTurns in step with them.
+    /// </summary>
+    private void TurnTilePositions(int quarterTurns)
+    {
+        quarterTurns = ((quarterTurns % 4) + 4) % 4;
+        if (quarterTurns == 0)
+            return;
         int count = m_tilePositions.Count;
-        switch (m_rotationType)
-        {
-        case GridRotationType.R_90:
+        for (int i=0;i<count;++i)
+        {
+            if (quarterTurns == 1)
+                m_tilePositions[i] = m_tilePositions[i].GetNegPerp();
+            else if (quarterTurns == 2)
+                m_tilePositions[i] = m_tilePositions[i].GetNeg();
+            else
+                m_tilePositions[i] = m_tilePositions[i].GetPerp();
+        }
+        m_quarterTurns = (m_quarterTurns + quarterTurns) % 4;
+    }
+
+    /// <summary>
+    /// Rebuilds the offsets from the description's ones: mirrored first when flipped, then turned
+    /// by quarterTurns steps of 90 deg.
+    /// </summary>
+    private void SetOrientation(bool flipped, int quarterTurns)
+    {
+        m_flipped = flipped;
+        m_quarterTurns = 0;
+        m_tilePositions.Clear();
+        m_tilePositions.AddRange(m_baseTilePositions);
+        if (flipped)
+        {
+            int count = m_tilePositions.Count;
             for (int i=0;i<count;++i)
-                m_tilePositions[i] = m_tilePositions[i].GetNegPerp();
-            break; // I.e. Rotate by 90 deg.
-        case GridRotationType.R_180:
-            for (int i=0;i<count;++i)
-                m_tilePositions[i] = m_tilePositions[i].GetNeg();
-            break; // I.e. Rotate by 180 deg.
-        }
-    }
-    
-    /// <summary>
-    /// Turns by an absolute angle in a single step instead of repeated Rotate calls; an angle
-    /// matching none of the three cases leaves the offsets unchanged.
-    /// </summary>
-    private void Rotate(RotationAngle angle)
-    {
-        int count = m_tilePositions.Count;
-        if (angle == RotationAngle.Rotate_90)
-        {
-            for (int i=0;i<count;++i)
-                m_tilePositions[i] = m_tilePositions[i].GetNegPerp();
-            return;
-        }
-        if (angle == RotationAngle.Rotate_180)
-        {
-            for (int i=0;i<count;++i) 
-                m_tilePositions[i] = m_tilePositions[i].GetNeg();
-            return;
-        }
-        if (angle == RotationAngle.Rotate_270)
-        {
-            for (int i=0;i<count;++i) 
-                m_tilePositions[i] = m_tilePositions[i].GetPerp();
-        }
+                m_tilePositions[i] = m_tilePositions[i].GetFlipX();
+        }
+        TurnTilePositions(quarterTurns);
     }
 
     /// <summary>
@@ -268,6 +324,9 @@
             int count = m_tilePositions.Count;
             for (int i=0;i<count;++i) 
                 m_tilePositions[i] = m_tilePositions[i].GetFlipX();
+            // Mirroring a turned shape matches mirroring it first and turning the other way.
+            m_flipped = !m_flipped;
+            m_quarterTurns = (4 - m_quarterTurns) % 4;
         }
     }
 
